The stamina countdown text only shows the time until the next single point comes back. Screens that want to show how long until stamina is completely full have no way to get that text. They need the same formatting, with "FULL" still shown once recovery is over.

Right now GetPowerTimeOnStr takes the whole seconds of recoverTime and reduces them modulo one unit, 60 * SystemTextData.TimeRecoverPowerOnMinute. It then splits the result into minutes and zero-padded seconds. recoverTime measures the gap to RecoverPowerTime, which is the moment stamina is full. So the information for a time-to-full display is already there; the modulo throws it away. A caller that wants "full in 12:05" would have to repeat the formatting from recoverTime itself.

I want to keep the existing parameterless GetPowerTimeOnStr() exactly as it is. The tests call it and expect the per-unit countdown. I'll add an overload GetPowerTimeOnStr(bool untilFull) that holds the body, and the old method forwards false. An optional parameter would also work, but a separate overload keeps the existing signature intact for anything that binds to it as a method group. Inside, I take the whole seconds left once and apply the modulo only when untilFull is false. Minutes and seconds then come from that one value. For the default path this is arithmetically the same as before: (x % U) % 60 and (x % U) / 60.

Two examples with 5-minute units and 725 s left. Today, and still by default, 725 % 300 gives 125, which formats as "2:05". With untilFull set to true, 725 s gives 12 minutes and 5 seconds, which formats as "12:05". Minutes are not wrapped into hours, so a long wait shows, for example, "150:00". That matches how the minute part is already printed without padding.

The "FULL" branch when isTimeGoing is false stays untouched in both modes. I don't clamp a slightly negative recoverTime in the new path. The default path doesn't clamp either, and TimeRunning clears isTimeGoing once the time reaches zero. The doc comment on the method has to describe the new mode so it stays accurate. A test should pin down that GetPowerTimeOnStr() and GetPowerTimeOnStr(false) agree, for instance "2:05" at 725 s. It should also check that GetPowerTimeOnStr(true) gives "12:05" there and "FULL" when the timer is off.

@@ -209,17 +209,26 @@
     }
 
     /// <summary>
-    /// This shows the time to the next single unit, not to full, because the remaining seconds are
-    /// taken modulo one unit. For example, with 5-minute units and 725 s left, 725 % 300 is 125,
-    /// which gives "2:05"; only the seconds are zero-padded.
+    /// By default this shows the time to the next single unit, not to full, because the remaining
+    /// seconds are taken modulo one unit. For example, with 5-minute units and 725 s left, 725 % 300
+    /// is 125, which gives "2:05"; only the seconds are zero-padded. Passing true for untilFull shows
+    /// the whole time left until power is full instead, so 725 s gives "12:05".
     /// </summary>
     public static string GetPowerTimeOnStr()
+    {
+        return GetPowerTimeOnStr(false);
+    }
+
+    public static string GetPowerTimeOnStr(bool untilFull)
     {
         string strTime = string.Empty;
         if (isTimeGoing)
         {
-            int timeSecInt = ((int)recoverTime.TotalSeconds) % (60 * SystemTextData.TimeRecoverPowerOnMinute) % 60;
-            int timeMinInt = ((int)recoverTime.TotalSeconds) % (60 * SystemTextData.TimeRecoverPowerOnMinute) / 60;
+            int timeLeftInt = (int)recoverTime.TotalSeconds;
+            if (!untilFull)
+                timeLeftInt = timeLeftInt % (60 * SystemTextData.TimeRecoverPowerOnMinute);
+            int timeSecInt = timeLeftInt % 60;
+            int timeMinInt = timeLeftInt / 60;
             string timeSecStr;
             if (timeSecInt > 9)
                 timeSecStr = timeSecInt.ToString();
